The add-friend search can only be finished with the mouse. Once results drop down under the field, the arrow keys do nothing there, and Return acts only on a result that is already chosen. Someone typing a name has to reach for the mouse to choose between several matches.

Let the up and down arrows move through the results while the field is focused, wrapping at both ends. The current result should stand out, stay in view, and count as chosen, so that Return or the add button acts on it. Mouse selection must keep working as it does.

The search field already has one keyboard path: in Update, Return released while addFriendInputField is focused calls SearchFriend. Everything else in choosing a user goes through the mouse. Each result item has a listener that calls SelectUserInList with the user's id and display name, and that method writes the text, enables addFriendButton, stores IdUserResearchedSelected and closes the dropdown. No key leads there.

That makes the Return path weaker than it looks. IdUserResearchedSelected starts empty, is emptied again on each ordinary input change, and is filled only when a result is picked or when a single exact match comes back. SearchFriend hands that id to the player card. With several matches and no mouse, Return therefore has no id to hand over.

Take a player who types "ann" and gets two results, "anna" with id "u1" and "annabel" with id "u2". Today, pressing Down reaches no branch in Update, so the text stays "ann", the id stays empty and the add button stays disabled. What I want is that the first Down gives text "anna", id "u1" and an enabled button. A second Down gives "annabel" and "u2", and a third wraps back to "anna". Pressing Up first should land on "annabel".

I considered keeping the highlight purely visual and having Return resolve it into a user. That would need a second meaning for Return, and the add button would stay disabled while a row is visibly current. Treating each arrow press as a selection is simpler: it sets the same three things a click sets, so the Return branch and the button need no new logic. The cost is that the typed text is replaced by the highlighted name, but a mouse pick already does that.

SelectUserInList is the right place to reuse, because it clears sendRequestOnChangeInputfieldResearched around the text write. Without that guard, writing the name would count as typing and would clear the id. The one thing that does not fit is that it always closes the dropdown. I give it an optional keepDropdownOpen argument that defaults to false, so the item listener calls it exactly as before and still closes the list. Only the arrow path passes true.

To move through results I need to know what is on screen. I keep two parallel lists, the users and their text labels, filled in the loop that creates the items, so an index always refers to the same row in both. Reading the rows back from the content transform would be fragile, because ClearSearchList destroys children with a deferred Destroy and old items linger until the end of the frame. Clearing my lists at the top of ClearSearchList avoids touching doomed rows.

The index arithmetic is small but worth pinning down. No highlight is -1. Down adds 1, so from nothing it gives 0; Up subtracts 1, so from nothing it gives -2, which falls below zero and becomes the last index. At the last of two rows, Down gives 2, which is not below the count, and becomes 0. With a single result both keys stay on index 0. With no registered users the method returns at once, which covers a dropdown that only tells the player nothing was found.

For the visual cue I avoid the item's Toggle. Turning it on would fire the value-changed listener, which selects the user and closes the dropdown. Moving the event system's selection to the item would probably take focus from the input field, and the arrows only work while the field is focused. Adding the bold flag to the label's font style has neither effect, and only the previously highlighted label ever has the flag removed. This assumes the result item's text is not bold by default, which still has to be checked in the scene.

A long list may sit inside a scroll view, so the highlighted row could end up off screen. If a ScrollRect is found above the content, I set its vertical position from the index: 1 at the first row, 0 at the last, and 0.25 for the fourth row of five. For rows of equal height in a viewport at least one row tall, that proportion keeps the current row fully in view. If there is no ScrollRect, nothing scrolls.

Typing after a highlight needs care. The input handler already empties the id and disables the button, so a bold row left behind would claim a choice that no longer exists. I clear the highlight at the same point. The opposite order matters too: a search is probably still waiting on its delay when an arrow is pressed soon after a keystroke, and it would rebuild the list under the highlight. The arrow path cancels that pending TemporiseResearch call. A request already sent can still come back and rebuild the rows without a highlight, but nothing in the rebuild code I touch clears the chosen id, so I accept that.

Outside callers should notice little. The tests wire OnInputFieldValueChanged to the field's value-changed event and call SearchFriend directly, and both keep their signatures. The visible differences are that the arrows now act while the field is focused and the dropdown is open, and that the field's text follows the highlight. The input field probably also moves its caret on those keys, which is worth a look in the running panel.

A test should load two or more results and check text, id and button state after Down, after wrapping past the end, and after Up from no highlight. It should confirm the dropdown stays open on arrow moves and still closes on a toggle pick. It should also check that typing after a highlight removes the bold style and the id, and that the arrows leave everything alone when there are no results or the dropdown is closed.

@@ -127,6 +127,16 @@
     /// </summary>
     private string IdUserResearchedSelected = string.Empty;
 
+    // SEARCH DROPDOWN KEYBOARD NAVIGATION
+    private const int noSearchHighlight = -1;
+    /// <summary>
+    /// Users shown in the search dropdown and their labels, in display order. Both lists are filled
+    /// together, so one index points at the same row in each.
+    /// </summary>
+    private readonly List<UserResearched> searchResultUsers = new List<UserResearched>();
+    private readonly List<TextMeshProUGUI> searchResultLabels = new List<TextMeshProUGUI>();
+    private int searchHighlightIndex = noSearchHighlight;
+
     /// <summary>
     /// Action strings sent with friendship requests and compared with response.action and with the
     /// push type in _OnFriendshipPush.
@@ -254,6 +264,8 @@
         }
         IdUserResearchedSelected = string.Empty;
         addFriendButton.IsEnabled = btnIsEnabled;
+        // The selected id is gone, so no row may look chosen any more.
+        ClearSearchHighlight();
     }
 
     /// <summary>
@@ -267,12 +279,21 @@
     }
 
     /// <summary>
-    /// Return while the field is focused opens the player card; a mouse release outside both the
-    /// dropdown and the input field closes the dropdown.
+    /// Return while the field is focused opens the player card, and the up and down arrows move
+    /// through the open dropdown; a mouse release outside both the dropdown and the input field
+    /// closes the dropdown.
     /// </summary>
     private void Update() {
         if(addFriendInputField.isFocused && Input.GetKeyUp(KeyCode.Return)) {
             SearchFriend();
+        }
+
+        if(addFriendInputField.isFocused && addFriendListResultRootGameObject.activeSelf) {
+            if(Input.GetKeyDown(KeyCode.DownArrow)) {
+                MoveSearchHighlight(1);
+            } else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+                MoveSearchHighlight(-1);
+            }
         }
 
         if(Input.GetMouseButtonUp(0)) {
@@ -536,7 +557,10 @@
                     SelectUserInList(currentUser.idUser, currentUser.displayName);
 		        });
                 item.SetActive(true);
-                item.GetComponentInChildren<TextMeshProUGUI>().text = currentUser.displayName;
+                TextMeshProUGUI itemLabel = item.GetComponentInChildren<TextMeshProUGUI>();
+                itemLabel.text = currentUser.displayName;
+                searchResultUsers.Add(currentUser);
+                searchResultLabels.Add(itemLabel);
 
                 Image[] _images = item.GetComponentsInChildren<Image>();
                 foreach (Image _img in _images) { 
@@ -578,19 +602,59 @@
         }
     }
 
-    /// USED TO SET THE NAME OF A SELECTED USER (BY HOVER OR CLICK)
-    private void SelectUserInList(string idUser, string displayName) {
+    /// USED TO SET THE NAME OF A SELECTED USER (BY HOVER, CLICK OR ARROW KEYS)
+    private void SelectUserInList(string idUser, string displayName, bool keepDropdownOpen = false) {
         // The flag is cleared around the text write, so the value-changed handler does not reset
         // IdUserResearchedSelected or disable the add button set just below.
         sendRequestOnChangeInputfieldResearched = false;
         addFriendInputField.text = displayName;
         addFriendButton.IsEnabled = true;
         IdUserResearchedSelected = idUser;
-        addFriendListResultRootGameObject.SetActive(false);
+        addFriendListResultRootGameObject.SetActive(keepDropdownOpen);
         sendRequestOnChangeInputfieldResearched = true;
     }
 
+    /// <summary>
+    /// Moves the highlight by one row, wrapping at both ends, and selects that user while the
+    /// dropdown stays open. With no highlight, down starts at the first row and up at the last.
+    /// </summary>
+    private void MoveSearchHighlight(int step) {
+        int count = searchResultUsers.Count;
+        if (count == 0) {
+            return;
+        }
+        int nextIndex = searchHighlightIndex + step;
+        if (nextIndex >= count) {
+            nextIndex = 0;
+        } else if (nextIndex < 0) {
+            nextIndex = count - 1;
+        }
+        ClearSearchHighlight();
+        searchHighlightIndex = nextIndex;
+        searchResultLabels[nextIndex].fontStyle |= FontStyles.Bold;
+
+        // 1 is the top of the scroll view and 0 the bottom.
+        ScrollRect scrollRect = addFriendListResultContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null) {
+            scrollRect.verticalNormalizedPosition = count > 1 ? 1f - (float)nextIndex / (count - 1) : 1f;
+        }
+
+        // A search still waiting for its delay would rebuild the rows under the highlight.
+        CancelInvoke("TemporiseResearch");
+        SelectUserInList(searchResultUsers[nextIndex].idUser, searchResultUsers[nextIndex].displayName, true);
+    }
+
+    private void ClearSearchHighlight() {
+        if (searchHighlightIndex != noSearchHighlight) {
+            searchResultLabels[searchHighlightIndex].fontStyle &= ~FontStyles.Bold;
+            searchHighlightIndex = noSearchHighlight;
+        }
+    }
+
     private void ClearSearchList() {
+        searchResultUsers.Clear();
+        searchResultLabels.Clear();
+        searchHighlightIndex = noSearchHighlight;
         // Destroy is deferred, so old items disappear at the end of the frame while the new ones
         // are created in the same call.
         Transform[] children = addFriendListResultContent.GetComponentsInChildrenOnly<Transform>(false);
